The day's range-use report says more than it needs to. For every caliber it goes through the day's attendance once per range type, then sums the three counts just to decide whether the caliber gets a row. The rule for which cell holds which range is written out separately for the header and for the body. The loading, filtering and header-skipping helpers also carry leftover detours that hide simple logic. Please simplify this so each rule is stated once and is easy to follow. The page, its figures, row order and failure behaviour must stay exactly as they are.

The heart of this page is a small table: one row per caliber, one column per range type. The present loop builds an array called shooters by calling GetAttendeesByFilter once for each range, each time wrapping that range in a one-element list and taking Count of the result. It then sums the array to find out whether the caliber was used at all. The method already accepts a list of range types, so the loop is working around a capability that it has in hand.

The second repetition is the cell layout. The header puts "Kaliber" in cell 0 and then runs a for loop that writes range i into cell i + 1. The body puts the caliber name in cell 0 and runs the same loop with the same offset. A comment above the column setup explains the rule, but the code applies it in two places. Anyone who changes the layout, say by putting a total in front of the ranges, has to keep both loops in step by hand.

I want to ask the filter one question per caliber: which records have this caliber, a known weapon type and any of the reported ranges. If that list is empty, the caliber is skipped. Otherwise I count within it for each range. The emptiness test is equivalent to the sum being zero, because a record has one RangeType and the three ranges are distinct, so every record in the combined list lands in exactly one of the three counts.

A concrete day shows it. Take a caliber with three Handgun records, no Rifle records and one Rifle25Mtr record, all with weapon types that the database knows. Today three filter calls return lists of 3, 0 and 1, the sum is 4, and the row reads 3, 0, 1. With the new loop a single call returns four records, the list is not empty, and counting by range again gives 3, 0, 1. A caliber with no matching records gives 0, 0, 0 and a sum of 0 today, and an empty list afterwards; in both cases continue runs before a row is created.

A record whose range is none of the three deserves a thought, since asking for several ranges at once could look looser. It is not: the combined list still passes through rangeTypeFilter.Contains, so such a record never reaches the emptiness test and cannot produce a row of zeros. The weapon type condition applies to every record just as before, so a record with an unknown weapon type still counts nowhere.

I considered grouping all attendance by caliber and range into a dictionary before the loop. That would need only one pass over the day, but it would leave GetAttendeesByFilter with its own copy of the matching rule beside a second one in the grouping. The lists involved are one day's attendance, so the passes are probably not a cost anyone feels. Reusing the existing filter keeps a single definition of what counts, and that matters more to me here than the fewest possible iterations.

For the cells, a small private helper takes a row, a caption and the texts for the ranges, and writes them from the left. Header and body both go through it, so the offset of one is expressed in a single place. It takes strings because both callers already turn their values into text with ToString. The values are produced lazily by Select, but the helper walks through them at once, so nothing is evaluated later against a changed list. The ranges variable becomes a List so that it can go straight to the filter without a copy; the filter only reads it.

GetAttendees has a detour of its own. It creates an empty list, lets an async lambda overwrite the captured variable, waits for the task and returns the variable. The empty list is never what a successful call hands back. Returning the task's Result says the same thing directly. I keep Task.Run, because the constructor is synchronous and blocking on the query directly could behave differently under a synchronization context. Result also wraps a failure in an AggregateException, just as Wait does, so the failure looks the same to whoever builds the report. The comment there names Wait and has to name Result instead.

GetAttendeesByFilter ends its condition with a constant true, which has no influence on the outcome, and stores the list in a misspelled local only to return it. Both can go. I leave its signature alone, including the slightly odd circularRangeReport parameter. The class is partial, and another part of it probably calls this helper with its own ranges, so changing the parameters would reach further than this clean-up should.

SkipHeaderCells builds a fresh PdfGrid when the sender is not a grid, purely so that the comparison has something to read. An empty grid has no headers and no columns, so the product is 0, while the counter has just been raised and is normally at least 1; the cell is therefore not skipped. A type pattern in the condition gives that answer without the throwaway object. For a real grid with one header row and four columns, the first four layouts are still skipped and the fifth is not. The counter still rises on every call, whatever the sender is.

Nothing public moves. The engine calls GenerateFromForm with a document and a date in two places, and both calls keep compiling and receive a task for the same page. The weapon types are still fetched before the calibers, and rows still follow the order in which GetCaliberTypesListAsync returns them. The description at the top of the file speaks of filtering for every caliber and range pair, which stops being true, so it needs rewording along with the code.

A test should fix the table's content, not its construction. I would feed it one caliber with records on two of the three ranges, one caliber with none, one whose only record has a range outside the three, and one whose only record has an unknown weapon type. The expected grid has a header of four cells and a single row with its zero in the right column. A day without any attendance should still give a grid that holds only its header. Since the data arrives through App.Engine.Database, such a test probably needs a prepared database, and that remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds one PDF page for a given day that counts, for each caliber type, the attendance records
  * on each of three range types. The constructor loads the day's attendance records once.
- * GenerateFromForm then filters that cached list for every caliber and range pair, drops calibers
- * with no shooters, and draws the grid below two centered heading lines. The grid's bottom edge is
- * kept in a field afterwards.
+ * GenerateFromForm then filters that cached list once per caliber, counts the matches per range,
+ * drops calibers with no shooters, and draws the grid below two centered heading lines. The grid's
+ * bottom edge is kept in a field afterwards.
  */
 using Syncfusion.Pdf;
 using Microsoft.Extensions.Logging;
@@ -48,27 +48,23 @@
             _PdfHelper.HeaderTextRowCentered(page, ref yOffset, App.Engine.ClubSettings.Name.ToUpper());
             _PdfHelper.HeaderTextRowCentered(page, ref yOffset, $"BAANGEBRUIK DD: {date:dd-MM-yyyy}");
 
-            EnumRangeType[] ranges = [EnumRangeType.Handgun, EnumRangeType.Rifle, EnumRangeType.Rifle25Mtr];
+            List<EnumRangeType> ranges = [EnumRangeType.Handgun, EnumRangeType.Rifle, EnumRangeType.Rifle25Mtr];
             List<Guid> weaponTypes = [.. (await App.Engine.Database.SelectAllFromWeaponTypesAsync()).Select(w => w.RowGuid)];
             PdfGrid grid = new();
             grid.Style.Font = _PdfHelper.GetFont(8);
             grid.Style.CellPadding = new PdfPaddings(2, 2, 2, 2);
-            // Column 0 holds the caliber name, and column i+1 holds range i.
-            grid.Columns.Add(ranges.Length + 1);
-            PdfGridRow header = grid.Headers.Add(1)[0];
-            header.Cells[0].Value = "Kaliber";
-            for (int i = 0; i < ranges.Length; i++) header.Cells[i + 1].Value = ranges[i].ToString();
+            // One column for the caliber name and one for each range.
+            grid.Columns.Add(ranges.Count + 1);
+            FillCaliberRow(grid.Headers.Add(1)[0], "Kaliber", ranges.Select(r => r.ToString()));
             foreach (CaliberTypes caliberType in await App.Engine.Database.GetCaliberTypesListAsync())
             {
-                // Each range is filtered on its own through a one-element list. For example, 3
-                // handgun, 0 rifle and 1 rifle-25m record gives [3,0,1]. Only records whose weapon
-                // type appears among all weapon types in the database count.
-                int[] shooters = [.. ranges.Select(r => GetAttendeesByFilter(caliberType.RowGuid, weaponTypes, [r], this).Count)];
-                // A caliber with all zeros gets no row, so the grid may hold only its header.
-                if (shooters.Sum() == 0) continue;
-                PdfGridRow row = grid.Rows.Add();
-                row.Cells[0].Value = caliberType.Name;
-                for (int i = 0; i < shooters.Length; i++) row.Cells[i + 1].Value = shooters[i].ToString();
+                // Only records whose weapon type appears among all weapon types in the database
+                // count.
+                List<AttendanceHistory> shooters = GetAttendeesByFilter(caliberType.RowGuid, weaponTypes, ranges, this);
+                // A caliber without shooters gets no row, so the grid may hold only its header.
+                if (shooters.Count == 0) continue;
+                // For example, 3 handgun, 0 rifle and 1 rifle-25m record gives the cells 3, 0, 1.
+                FillCaliberRow(grid.Rows.Add(), caliberType.Name, ranges.Select(r => shooters.Count(s => s.RangeType == r).ToString()));
             }
             // The grid can flow onto later pages, so the returned page is the one where drawing
             // ended.
@@ -77,24 +73,26 @@
             return result.Page;
         }
 
+        /// <summary>Writes the caption in column 0 and the value of range i in column i+1.</summary>
+        static void FillCaliberRow(PdfGridRow row, string caption, IEnumerable<string> rangeValues)
+        {
+            row.Cells[0].Value = caption;
+            int column = 1;
+            foreach (string value in rangeValues) row.Cells[column++].Value = value;
+        }
+
         static List<AttendanceHistory> GetAttendees(DateTime date)
         {
-            List<AttendanceHistory> attendees = new List<AttendanceHistory>();
-            // The query runs on a pool thread and Wait blocks until it finishes; a failing query
-            // surfaces from Wait as an AggregateException.
-            var t = Task.Run(async () =>
-            {
-                attendees = await App.Engine.Database.GetAllAttendenceHistory(date.Date);
-            });
-            t.Wait();
-            return attendees;
+            // The query runs on a pool thread and Result blocks until it finishes; a failing query
+            // surfaces from Result as an AggregateException.
+            return Task.Run(async () => await App.Engine.Database.GetAllAttendenceHistory(date.Date)).Result;
         }
 
         static List<AttendanceHistory> GetAttendeesByFilter(Guid caliberTypeRowGuid, List<Guid> weaponTypesFilter, List<EnumRangeType> rangeTypeFilter, PistolRangeReport circularRangeReport)
         {
-            var attendandees = circularRangeReport._Attendees.Where(s => weaponTypesFilter.Contains(s.WeaponTypeRowGuid) && s.CaliberTypeRowGuid == caliberTypeRowGuid
-                                                                    && rangeTypeFilter.Contains(s.RangeType) && true).ToList();
-            return attendandees;
+            return circularRangeReport._Attendees.Where(s => weaponTypesFilter.Contains(s.WeaponTypeRowGuid)
+                                                          && s.CaliberTypeRowGuid == caliberTypeRowGuid
+                                                          && rangeTypeFilter.Contains(s.RangeType)).ToList();
         }
 
         static double GetHoursInTimeBlock(int startHour, ref TimeSpan duration, SortedList<int, DateTime> timeSlots)
@@ -111,8 +109,7 @@
             // The counter is never reset here, so only the first Headers×Columns cell layouts of
             // this instance are skipped.
             _HeaderCount++;
-            PdfGrid _grid = sender as PdfGrid ?? new PdfGrid();
-            if (_HeaderCount <= _grid.Headers.Count * _grid.Columns.Count)
+            if (sender is PdfGrid grid && _HeaderCount <= grid.Headers.Count * grid.Columns.Count)
                 e.Skip = true;
         }
     }
